The sign-in test checks everything the sync stores, then opens the main window, all in one method after a single sign-in. If the news or catalogue check fails, nothing is learned about the documents, the file links or the first screen. The everyday case is also missing: a user who signs in again with the same terminal and the same local database, or who mistypes the password after an earlier sync. We want each kind of synced content, and the first screen, to pass or fail separately. We also want proof that a later sign-in, accepted or refused, leaves the content neither lost nor doubled. No existing check may be weakened.

The method LogonSyncsAndMainOpensOnWelcomeDashboard does two jobs that only happen to follow one another. It gives the terminal a fresh SN, signs in once with demo123, and then reads the local stores for news, the catalogue, news by category, documents and a file link. After that it opens FrmMain in the same body. Each of these is a plain assertion, so the first one that fails ends the method and everything behind it goes unreported.

That matters because the parts are different data. The catalogue check expects exactly six sort codes under 001, from 001001 to 001016. The news query for 002001 expects three rows, the documents of 001 also number three, and file 2 must have a link that can be fetched. Suppose the sync loses the single code 001016. Today the array comparison fails, and I learn nothing about the monthly rate of 001015001, the three news rows, the three documents, the link or the window. A small fault in one store looks the same as a sync that broke halfway.

The second gap is what the single sign-in leaves unasked. The method starts from a terminal that has never been seen and signs in once, so it only ever describes the first run. A real user spends nearly every start on the other path: same user, same SN, and a local database that already has content. A sync can be right on an empty store and wrong on a filled one, either by inserting rows it already has or by clearing them and not fetching them again.

A value makes this concrete. Imagine that a second sync stores the documents of category 001 once more. GetDocBySort for 001 would then return six rows after the second sign-in. The present lines count once, after the first sign-in, find three and pass. With a second sign-in followed by the same count, the comparison is three against six and fails, which is the answer I want. The opposite fault, a second sync that leaves the table empty, gives three against zero and fails as well.

So I want the checks on stored content to be usable more than once. I turn them into three private static methods: AssertNewsStored, AssertCatalogueStored and AssertDocumentsStored. A fourth, AssertContentStored, calls them in that order. The expectations stay literally what they are now, with the same categories, codes, counts and failure messages from the exception. Only the query on 002001 moves: it joins the other news check instead of sitting between the catalogue and the documents.

On top of these I put three short facts, one for each kind of content. Each signs in as a new terminal and calls its one check. When the 001016 code goes missing, the catalogue fact fails at the array comparison, while the news fact and the documents fact still give their own verdict. The two facts about later sign-ins would fail too, because they go through all the content, but the name of the failing catalogue fact already says where to look.

The alternative is to keep one method and collect failures as it goes, catching each one and reporting them together at the end. That would sign in fewer times, but it puts a small reporting mechanism into a test class whose assertions otherwise fail directly. It would also leave the method name as vague as it is today. Separate facts get the same result from the test runner without extra machinery, so I prefer them.

The sign-in itself becomes SignInAsNewTerminal, an instance method, because it needs the recorded messages for its failure text. It sets SN to a T followed by a new GUID, as the present lines do, and then asserts that SignIn with demo123 and keep false succeeds. The new SN has to be set for every fact that expects full content: the existing comment says a new terminal is sent every document, which suggests that a known one is not. If the facts shared an SN, whichever ran second could find an empty database and a server with nothing more to send.

For the second sign-in I do the reverse and leave SN alone. SecondLogonKeepsSyncedContent signs in as a new terminal, checks all the content, calls SignIn again and checks all of it once more. The check in the middle is deliberate. Without it, a fault of the first sync would show up as a fault of the second, and the name of the fact would mislead. I don't run the program's start-up step between the two sign-ins, because it probably reloads the terminal's stored state and would then change the very identity the case depends on.

The refused sign-in is the quieter half of the same question. RefusedLogonKeepsSyncedContent signs in properly first, empties the list of recorded prompts, and then tries the password wrong. It expects SignIn to return false, exactly one prompt, 用户登陆失败, and the full content still in place. I clear the list so the comparison concerns the refusal alone: a successful sign-in probably prompts nothing, but this case should not depend on that.

FrmMain keeps a fact of its own, MainOpensOnWelcomeDashboardAndFollowsDataLink, which signs in as a new terminal and then opens the window as before. I considered splitting the first screen from the click on the welcome link too, and decided against it. The link lives on the open welcome screen, so the second half can't start without the first. A second FrmMain in the same process might also meet static state left by the one already disposed. That would have to be checked first, and it isn't needed for the goal here.

The price is more sign-ins. The present method performs one; the six facts together perform seven successful ones and one refused. Each also waits for the logon form to load, so the run gets somewhat longer. I accept that, since each fact then starts from its own new database and terminal and none depends on the order in which they run. A shared fixture that signs in once for all would be faster, but the two facts about later sign-ins would then alter what the others read.

SignIn keeps its signature, its static and internal access and its body. AddInTests calls it with demo123 and false and asserts on the returned value, so nothing changes there. The comments do need attention: the file header says the tests query the stores and then open the main window, which is no longer one sequence, and the class summary should mention that later sign-ins leave the database content alone.

One thing still has to be confirmed by running it, namely that a repeated sync really leaves the counts at three and the tree at six codes. The header describes the stores only as filled by the sync, and the code that fills them probably compares with what is already there. If it doesn't, SecondLogonKeepsSyncedContent fails at once, and I would treat that as a finding about the sync rather than a reason to relax the numbers.

@@ -3,8 +3,10 @@
  * database and FrmMain's first screen. Each constructor records prompts instead of showing them,
  * gives the test a new temp database and runs SysInit; Dispose restores the prompt, the database
  * path and the config text. SignIn is internal and static so AddInTests can sign in through the
- * same steps. After a sign-in, the tests query the data stores directly to check what the sync
- * stored, then open FrmMain and follow a welcome link to the Data screen.
+ * same steps. After a sign-in, one test for each kind of content (news, catalogue, documents)
+ * queries the data stores directly to check what the sync stored; two more check that the same
+ * content is there after a second sign-in and after a refused one. Another test opens FrmMain and
+ * follows a welcome link to the Data screen.
  */
 using System;
 using System.Data;
@@ -27,6 +29,7 @@
     /// <summary>
     /// The App behind the licence check (the App's Program.Main after SystemActive): FrmLogon signs in a
     /// stand-in user and syncs into a new local database, then FrmMain opens on the welcome dashboard.
+    /// A later sign-in, accepted or refused, leaves the content of that database as it was.
     /// </summary>
     public class AppStartTests : IDisposable
     {
@@ -101,6 +104,28 @@
                 // in messages.
                 return logon.IsLogon;
             }
+        }
+
+        /// <summary>
+        /// Signs in with the right password as a terminal the server has not seen before, so the
+        /// sync brings all content into this test's local database.
+        /// </summary>
+        private void SignInAsNewTerminal()
+        {
+            // a new terminal (user and SN): the stand-in sends it every document
+            CydaRo.Utils.AppStatic.SN = "T" + Guid.NewGuid().ToString("N");
+            // keep is false here; on failure the recorded prompts become the assert message.
+            Assert.True(SignIn("demo123", false), string.Join("\n", messages));
+        }
+
+        /// <summary>
+        /// Checks everything the sync brings: news, catalogue, documents and file links.
+        /// </summary>
+        private static void AssertContentStored()
+        {
+            AssertNewsStored();
+            AssertCatalogueStored();
+            AssertDocumentsStored();
         }
 
         [Fact]
@@ -129,18 +154,72 @@
         }
 
         [Fact]
-        public void LogonSyncsAndMainOpensOnWelcomeDashboard()
-        {
-            // a new terminal (user and SN): the stand-in sends it every document
-            CydaRo.Utils.AppStatic.SN = "T" + Guid.NewGuid().ToString("N");
-            // keep is false here; on failure the recorded prompts become the assert message.
+        public void LogonSyncStoresNews()
+        {
+            SignInAsNewTerminal();
+            AssertNewsStored();
+        }
+
+        [Fact]
+        public void LogonSyncStoresCatalogue()
+        {
+            SignInAsNewTerminal();
+            AssertCatalogueStored();
+        }
+
+        [Fact]
+        public void LogonSyncStoresDocumentsAndFileLinks()
+        {
+            SignInAsNewTerminal();
+            AssertDocumentsStored();
+        }
+
+        [Fact]
+        public void SecondLogonKeepsSyncedContent()
+        {
+            SignInAsNewTerminal();
+            // Checked here too, so a fault of the first sync is not taken for one of the second.
+            AssertContentStored();
+            // The everyday start: same user, same terminal, and a local database that is already
+            // filled. The sync must neither lose rows nor store them twice.
             Assert.True(SignIn("demo123", false), string.Join("\n", messages));
+            AssertContentStored();
+        }
+
+        [Fact]
+        public void RefusedLogonKeepsSyncedContent()
+        {
+            SignInAsNewTerminal();
+            // Only the prompts of the refused sign-in are compared below.
+            messages.Clear();
+            Assert.False(SignIn("wrong", false));
+            Assert.Equal(new[] { "用户登陆失败" }, messages);
+            AssertContentStored();
+        }
+
+        /// <summary>
+        /// Checks the news in the local database: the welcome screen's and those of one category.
+        /// </summary>
+        private static void AssertNewsStored()
+        {
             DataTable news;
             // Reading news from the local store proves the sync stored rows for the welcome
             // screen.
             Assert.True(HomeDataStore.GetNews(out news));
             Assert.NotEmpty(news.Rows);
-            // the sync brought the catalogue, each category's news and documents, and the files' links
+            DataTable table;
+            Exception ex;
+            // News of category 002001 queried with the other three arguments null returns three
+            // rows.
+            Assert.True(NewsDataStore.QueryNews("002001", null, null, null, out table, out ex), ex?.Message);
+            Assert.Equal(3, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Checks the catalogue in the local database: one category's tree and one index's details.
+        /// </summary>
+        private static void AssertCatalogueStored()
+        {
             DataTable table;
             Exception ex;
             Assert.True(ExpDataStore.GetExpDataTree("001", out table, out ex), ex?.Message);
@@ -150,10 +229,15 @@
             // Index details are synced as well; this index is monthly.
             Assert.True(ExpDataStore.GetExpInfo("001015001", out exp, out ex), ex?.Message);
             Assert.Equal("月", exp.ExpRate);
-            // News of category 002001 queried with the other three arguments null returns three
-            // rows.
-            Assert.True(NewsDataStore.QueryNews("002001", null, null, null, out table, out ex), ex?.Message);
-            Assert.Equal(3, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Checks the documents in the local database: one category's rows and one file's link.
+        /// </summary>
+        private static void AssertDocumentsStored()
+        {
+            DataTable table;
+            Exception ex;
             // Documents of category 001 number three.
             Assert.True(DocDataStore.GetDocBySort("001", out table, out ex), ex?.Message);
             Assert.Equal(3, table.Rows.Count);
@@ -162,7 +246,12 @@
             // page containing the expected text.
             Assert.True(DocDataStore.QueryFile("2", out url, out file, out ex), ex?.Message);
             Assert.Contains("数据中心替身", new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(url));
-
+        }
+
+        [Fact]
+        public void MainOpensOnWelcomeDashboardAndFollowsDataLink()
+        {
+            SignInAsNewTerminal();
             using (var main = new FrmMain())
             {
                 main.Show();
